The play state costs something on every frame even though it has no per-frame work to do. Its Update, meant only for the editor and web player, still ships in every build and polls the keyboard. Each OnUpdate call creates a new object just to yield once, and each entry creates another identical 0.1 second wait. This garbage builds up during a run, when a collection pause hurts most. Remove these costs while keeping state timing as it is. The P pause shortcut should exist only in the editor and web player, so other builds lose it.

The play state is active for the whole of a run, so anything it does per frame is paid for while the player is steering and a hitch is most noticeable. Two of its members sit on that path, Update and OnUpdate. Neither does useful work in a shipped game, yet both cost something. A third, smaller cost comes with every entry into the state, which includes every retry.

Update carries Conditional attributes for UNITY_EDITOR and UNITY_WEBPLAYER, and the intent is clearly that the P shortcut is a development aid. Conditional does not do that here, though. It tells the C# compiler to drop call sites when neither symbol is defined, but the method body is still compiled into the assembly. No C# code calls Update; the engine finds it by name and invokes it. With no call site to drop, the attributes have no effect, and a phone build still makes the engine-to-script call and runs Input.GetKeyDown(KeyCode.P) on every frame the component is enabled.

The remedy is to compile the method only where it is wanted, with a preprocessor condition over the same two symbols. Two Conditional attributes on one method combine as an or, so the condition has to be UNITY_EDITOR || UNITY_WEBPLAYER. When neither is defined, the type has no Update of its own at all, so the engine has nothing declared here to call. Keeping the method and returning early inside it would save the key poll but not the per-frame call, which is the part worth removing. The System.Diagnostics import has nothing left to serve once the attributes go, so it goes too.

This does change behaviour in one visible way. Take a standalone desktop build and press P during a run: today GetKeyDown returns true and the PauseGame transition event is sent, whereas afterwards nothing in this class reacts. In the editor the same key press sends the same event as before. The play state does have a PauseGame transition leading to Pause, and that stays valid for any other sender. The on-screen pause control probably sends it by its own route, but that is worth confirming before a desktop build ships.

OnUpdate is an iterator method whose body is a single yield return null. Every call to an iterator method allocates a compiler-generated enumerator, so a call that does nothing still creates garbage. The state machine probably asks for a new one each time the previous one completes, which makes this a steady trickle for as long as the run lasts. If it made 60 such calls a second, a one-minute run would leave 3600 dead enumerators behind.

Returning null or an already finished enumerator would also avoid the allocation, but either one changes the contract. The present enumerator gives one true from MoveNext with a null Current, then false. A driver that loops on OnUpdate may rely on that one yield to give up the frame, and an enumerator that finishes at once could make it spin or advance differently. So the replacement has to produce exactly the same sequence, and only the object behind it should be reused.

I therefore want a small private enumerator, SingleFrameStep, that can be armed again through Reset. Take OnUpdate called with a deltaTime of 0.016 and an elapsedTime of 3. Today a new object is created, its first MoveNext returns true, Current is null, and its second MoveNext returns false. With the reusable step, the first and second MoveNext give the same true and false and Current is still null, but the next OnUpdate hands back the same instance. The arguments are ignored in both cases.

Sharing an enumerator is only safe if nobody is still walking it when it is armed again, and I would rather not rest that on an assumption about the driver. The step therefore knows whether it is pending: that is true from Reset until MoveNext reports the end. If OnUpdate finds the current step still pending, it puts a new one in the field and leaves the old one alone. Two overlapping calls each get their own single yield, just as they do now.

The same check covers a step that is abandoned halfway, for instance if the state is left while the driver waits out its frame. That step stays pending for good, so the next OnUpdate replaces it once, and reuse carries on from the replacement. A driver that never runs a step to its end would cost one allocation per call, which is no worse than today. One remaining difference is that the compiler's enumerator also implements IDisposable and this one does not. The declared return type is only IEnumerator, so I don't expect anything to depend on that.

The entry wait is a plainer case. OnEnter builds a new WaitForSeconds of 0.1 on each entry, just before it executes the delegate for the current transition. The object carries a duration and no progress, since the engine tracks the elapsed time for each waiting coroutine itself. One static instance can therefore serve every entry. The delay stays at 0.1 seconds and the dispatch still follows it. This saves far less than the per-frame work, but it is the same sort of avoidable garbage and falls right when a run starts.

I leave the dispatch itself alone. It runs once per entry, so reshaping it would add risk without helping the frames that matter. The OnUpdate comment does need to change, because it should explain that the returned object is reused and why a pending one is replaced.

A test should pin down the sequence of one OnUpdate result: true, null Current, then false, and false again if asked once more. It should check that a second call after completion returns the same instance, and that a second call made before completion returns a different one, with both still yielding exactly once. A build without either symbol should have no Update declared on the type, which reflection can confirm, while in the editor P should still pause a run.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections;
-using System.Diagnostics;
 using Drarevio.Game.LionRush.Message;
 using Drarevio.Library.Pattern;
 using UnityEngine;
@@ -26,6 +25,18 @@
         /// three entries.
         /// </summary>
         StateActionDelegatorString delegateAction;
+
+        /// <summary>
+        /// Pause between showing the HUD and running the transition handler. It holds only its
+        /// duration, so every entry can wait on the same object.
+        /// </summary>
+        static readonly WaitForSeconds entryDelay = new WaitForSeconds(0.1f);
+
+        /// <summary>
+        /// The step handed out by OnUpdate. It is reused once it has run to its end, so that an
+        /// idle update leaves no garbage behind during a run.
+        /// </summary>
+        SingleFrameStep updateStep = new SingleFrameStep();
         #endregion
 
         #region Framework
@@ -95,7 +106,7 @@
 
             AudioPlayerManager.AmbientPlayer.Play((SFXAmbientType)GamePersistent.GetCacheInterface.CurrentStats.CurrentSection);
             #endregion
-            yield return new WaitForSeconds(0.1f);
+            yield return entryDelay;
 
             delegateAction.Execute(GameRoot.GameFSM.CurrentTransitionID);//using the transition key, invoke the delegate registered for it
             yield return null;
@@ -115,7 +126,9 @@
             yield return null;
         }
 
-        [Conditional("UNITY_EDITOR"), Conditional("UNITY_WEBPLAYER")]
+        // Unity calls Update by name, so a Conditional attribute would not keep it out of a build.
+        // Compiling it out spares the other platforms the call and the key poll on every frame.
+#if UNITY_EDITOR || UNITY_WEBPLAYER
         void Update()
         {
             if (Input.GetKeyDown(KeyCode.P))
@@ -123,14 +136,22 @@
                 GameMessageHelper.SendFSMTransitionEvent(GameTransitionEvent.PauseGame);
             }
         }
+#endif
 
         /// <summary>
         /// Does nothing but yield once; the state's work happens in OnEnter and in the dispatched
-        /// handlers.
+        /// handlers. The returned step is reused between calls. One that is still pending, because
+        /// it is in use or was abandoned halfway, is left alone and replaced.
         /// </summary>
         public override IEnumerator OnUpdate(string state, float deltaTime, float elapsedTime)
         {
-            yield return null;
+            if (updateStep.IsPending)
+            {
+                updateStep = new SingleFrameStep();
+            }
+
+            updateStep.Reset();
+            return updateStep;
         }
 
         #endregion
@@ -139,6 +160,42 @@
         #endregion
 
         #region Helper Method
+        /// <summary>
+        /// Behaves like an iterator whose body is a single "yield return null", but can be armed
+        /// again with Reset instead of being allocated for every call.
+        /// </summary>
+        class SingleFrameStep : IEnumerator
+        {
+            bool hasYielded;
+
+            /// <summary>
+            /// True from Reset until MoveNext has reported the end.
+            /// </summary>
+            public bool IsPending { get; private set; }
+
+            public object Current
+            {
+                get { return null; }
+            }
+
+            public bool MoveNext()
+            {
+                if (IsPending && !hasYielded)
+                {
+                    hasYielded = true;
+                    return true;
+                }
+
+                IsPending = false;
+                return false;
+            }
+
+            public void Reset()
+            {
+                hasYielded = false;
+                IsPending = true;
+            }
+        }
         #endregion
     }
 }
